The settings class can only ever load the Italian strings: the language name is fixed inside the initialisation routine. Yet the comments already speak of "the loaded language", and the option lookups are rebuilt on every read precisely so that they follow whatever strings are loaded. Starting the program or a test in another language should be possible by naming that language when initialising, with Italian kept as the default when nothing, or only a blank name, is given. The program should also remember which language it actually loaded, so the form and tests can check it.

Today Inizializza takes no arguments and calls Stringhe.Carica("Italiano"). Everything else in the class is already built to cope with other languages. dAzione and dFamosi are getters that make a new dictionary on every read from Stringhe.sAzione and Stringhe.sFamosi, and their comments say the keys follow the loaded language. The only thing pinning the program to Italian is that one literal, so the need is simple: let the caller choose the name passed to Carica.

I give Inizializza an optional string parameter whose default is a new constant, LinguaPredefinita, equal to "Italiano". Program and both test classes call Settaggio.Inizializza() with no arguments, so they still compile and still load Italian. I prefer an optional parameter over a second overload because it keeps one entry point and puts the default in a single named place. I also prefer it over a static setting read by Inizializza, which would add hidden order between two calls for no gain. A C# default parameter must be a compile-time constant, which is why the default is a const and not a static field.

The class should also say which language is in force, so I add LinguaCaricata, a static property with a private setter. It is null until Inizializza runs. It is set only after Stringhe.Carica returns, so if loading throws the property does not claim a language that never loaded. The form could later show it, and a test can assert it without reaching into Stringhe.

There is one edge case. A caller reading a name from a command line or a config may hand over null, an empty string or spaces. Passing that straight to Carica would probably ask for a strings file with no usable name. Since Italian is the program's language, I treat null, empty and whitespace-only names as "use the default" with string.IsNullOrWhiteSpace. I do not trim or otherwise rewrite non-blank names. Whatever the caller gives is what Carica receives and what LinguaCaricata reports, so the mapping from name to file stays Carica's business. By the existing comment, Carica writes the strings file when it is missing. For a language with no file yet, it will probably write one from the compiled-in defaults, which a translator can then edit. That behaviour is unchanged and stays inside Carica.

Some examples. Inizializza() today calls Carica("Italiano"). Afterwards it calls Carica("Italiano") as before and leaves LinguaCaricata as "Italiano". Inizializza("English") does not compile today. Afterwards it calls Carica("English") and LinguaCaricata becomes "English". Inizializza("   ") and Inizializza(null) both fall back to Carica("Italiano") with LinguaCaricata "Italiano".

Some comments have to be fixed. The file header says Inizializza must run before the form so the labels are in the loaded language. I extend it to say that Italian is loaded unless another name is passed, and that the loaded name is remembered. The comment inside Inizializza says it reads "the Italian strings file", which becomes false, so it now speaks of the chosen language. The dAzione summary now points to LinguaCaricata as the language its keys follow. dFamosi refers to the same rules, so it needs no separate change. Nothing about the dictionaries, their keys, their false/null/true mapping or their throwing behaviour changes, and iInsediamento is untouched.

A test should check the following. LinguaCaricata equals LinguaPredefinita after a bare Inizializza(). A blank name also yields "Italiano". A real name is reported unchanged after loading. In that last case dAzione's keys match Stringhe.sAzione as loaded. The last check is the one that needs a strings file for a second language, so it probably belongs with the existing initialisation tests.

@@ -2,7 +2,8 @@
  * Holds the state shared with frmMain. One Insediamento instance takes the selected settlement
  * type and rolls the encounters. Two lookups turn the localized option labels into a flag that can
  * be false, null or true. Inizializza must run before the form exists, so that the labels are in
- * the loaded language.
+ * the loaded language. It loads Italian unless another language name is passed, and remembers
+ * which language it loaded.
  */
 using System.Collections.Generic;
 using Zalmevo.Files;
@@ -11,6 +12,18 @@
 {
     internal class Settaggio : SettaggioBase
     {
+        /// <summary>
+        /// Language loaded by Inizializza when no other name is given, or when the given name is
+        /// null, empty or blank.
+        /// </summary>
+        internal const string LinguaPredefinita = "Italiano";
+
+        /// <summary>
+        /// Name of the language last loaded through Stringhe.Carica. It stays null until
+        /// Inizializza has run successfully.
+        /// </summary>
+        internal static string LinguaCaricata { get; private set; }
+
         /// <summary>
         /// A single instance is reused for every roll. frmMain.Seleziona replaces its
         /// TipoInsediamento, and until then it holds the first entry of Insediamento.Tipo.Tipi.
@@ -27,8 +40,8 @@
                                              null,
                                              0);
         /// <summary>
-        /// Rebuilt on every read from the current Stringhe.sAzione, so its keys follow the loaded
-        /// language. Labels 0, 1 and 2 map to false, null and true. Fewer than three labels, or two
+        /// Rebuilt on every read from the current Stringhe.sAzione, so its keys follow the language
+        /// named by LinguaCaricata. Labels 0, 1 and 2 map to false, null and true. Fewer than three labels, or two
         /// equal labels, make this getter throw.
         /// </summary>
         internal static Dictionary<string, bool?> dAzione { get {
@@ -52,11 +65,18 @@
                                                                 };
                                                         } }
 
-        internal static void Inizializza()
+        /// <summary>
+        /// Loads the strings of the named language. A null, empty or blank name loads
+        /// LinguaPredefinita, so callers that pass nothing keep getting Italian.
+        /// </summary>
+        internal static void Inizializza(string sLingua = LinguaPredefinita)
         {
-            // Reads the Italian strings file and writes it first if it does not exist yet. Its
-            // lines replace the compiled-in defaults in Stringhe.
-            Stringhe.Carica("Italiano");
+            if (string.IsNullOrWhiteSpace(sLingua))
+                sLingua = LinguaPredefinita;
+            // Reads the strings file of the chosen language and writes it first if it does not
+            // exist yet. Its lines replace the compiled-in defaults in Stringhe.
+            Stringhe.Carica(sLingua);
+            LinguaCaricata = sLingua;
         }
     }
 }
